Changing the management group of a billing record can only be done for real today: the call runs the procedure and commits it. There is no way to find out beforehand whether the database would reject the change. We want a trial run that leaves the data untouched and gives back the error text, or an empty text when nothing fails. The existing group change must keep behaving exactly as it does now.

AlterarGrupoGerencial opens a transaction on an EntityManagerBLL, runs the named query p_AlterarGrupoGerencial and then always calls CommitTransaction. Its rows go into a local list that nobody reads, so the only signal a caller gets is whether an exception arrives. A screen that wants to warn the user before the change has nothing to call, because asking the question already performs the change. Cancellation in this same class already has a simulated mode that ends in a rollback, so a trial run for the group change follows a convention the callers know.

I move the existing body into a private Executar_AlterarGrupoGerencial that takes an ApenasSimular flag, and the flag decides between RollBackTransaction and CommitTransaction once the query has returned. AlterarGrupoGerencial keeps its four parameters and its void return, and passes false. Simular_AlterarGrupoGerencial passes true and turns an exception into its message. An optional parameter on the public method would be shorter, but a stray true would then silently discard a change the user asked for, and the trial run would still report failure by throwing. Copying the method with a rollback at the end would leave two sets of parameter bindings to keep in step.

Take origem 1, handleOrigem 120, handleGrupoGerencial 7 and usuario "admin". Today the only possible call commits group 7 if the query succeeds. With the new code, AlterarGrupoGerencial with those values still commits, while Simular_AlterarGrupoGerencial runs the same query with the same values, rolls back and returns "". If the query fails with an inner exception whose message is "Grupo inválido", the real call throws that inner exception as before, and the simulated call returns the text "Grupo inválido". The unwrapping stays in the shared method, so the simulation only needs ex.Message.

An empty result has a limited meaning: the query ran without raising an error. The rows are still ignored in both modes, so if the procedure ever reports a refusal through a row, neither mode notices it. I say this in the comment instead of guessing at the row's contents. The simulation also calls bll.Clear() at the start, just as the real change does, so a form should probably not run it while it holds unsaved entities. The rollback undoes the work only if the query's session takes part in the transaction that bll opens. The real change probably relies on the same link for its own rollback, but it is worth confirming against a database.

FormRotAlterarGrupoGerencial calls AlterarGrupoGerencial with four arguments and ignores any result, so it needs no change. A test should read the group before and after a simulation and find it unchanged, then run the real change with the same arguments and find the new group stored. A second test should force the procedure to fail, and check that the simulation returns the same message that the real call throws.

@@ -516,11 +516,37 @@
         }
 
         /// <summary>
-        /// Binds origin, origin handle, target management group and user to p_AlterarGrupoGerencial
-        /// inside a transaction. The mapped rows are discarded, and failures roll back and rethrow
-        /// the inner exception when present.
+        /// Changes the management group and commits. Failures are thrown to the caller.
         /// </summary>
         public static void AlterarGrupoGerencial(int origem, int handleOrigem, int handleGrupoGerencial, string usuario)
+        {
+            Executar_AlterarGrupoGerencial(false, origem, handleOrigem, handleGrupoGerencial, usuario);
+        }
+
+        /// <summary>
+        /// Makes the same call as AlterarGrupoGerencial but rolls back. Returns the error message,
+        /// or an empty string, which only means that the query ran without error.
+        /// </summary>
+        public static string Simular_AlterarGrupoGerencial(int origem, int handleOrigem, int handleGrupoGerencial, string usuario)
+        {
+            try
+            {
+                Executar_AlterarGrupoGerencial(true, origem, handleOrigem, handleGrupoGerencial, usuario);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // The inner exception, when present, was already unwrapped by the shared method.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Binds origin, origin handle, target management group and user to p_AlterarGrupoGerencial
+        /// inside a transaction, which is rolled back when ApenasSimular is true. The mapped rows
+        /// are discarded, and failures roll back and rethrow the inner exception when present.
+        /// </summary>
+        private static void Executar_AlterarGrupoGerencial(bool ApenasSimular, int origem, int handleOrigem, int handleGrupoGerencial, string usuario)
         {
             EntityManagerBLL bll = new EntityManagerBLL();
             bll.Clear();
@@ -538,7 +564,8 @@
 
                 List<p_AlterarGrupoGerencial> lista = queryExecute.List<p_AlterarGrupoGerencial>() as List<p_AlterarGrupoGerencial>;
 
-                bll.CommitTransaction();
+                if (ApenasSimular) bll.RollBackTransaction();
+                else bll.CommitTransaction();
             }
             catch (Exception ex)
             {
